The configuration tool can only write informational entries to the Windows Application log. Everything goes out as Information with event ID 411, so a failed step looks the same as a successful one to anyone filtering the log or to a monitoring rule that watches for errors. Callers need a way to record warnings and errors under the same event source, optionally with their own event ID. They also need a simple way to log a caught exception with its details. Existing single-argument calls must keep writing exactly what they write today.

Today `CreateEventLog` takes only the message text. It fixes the source to "SCOMMMConfig" and the log to "Application". It creates the source if it is missing, which needs administrative rights, as the comment says. It then calls `EventLog.WriteEntry` with `EventLogEntryType.Information` and event ID 411, both hard-coded. The configuration form uses this to report that it has finished. Nothing in the helper lets a caller say that something went wrong. A failure logged through it would sit in the Application log as an informational 411, indistinguishable from success. That is the gap. The file owns the event source, so the answer belongs here and not in each caller.

The smallest shape that keeps every existing call intact is a set of overloads. The single-argument `CreateEventLog(string)` stays, with the same name and signature, and forwards to a fuller version with Information and 411. A two-argument overload takes an `EventLogEntryType`, for callers that only care about severity. A three-argument overload takes the type and an event ID, and it holds the real body. A call such as `rocco.CreateEventLog(done)` still resolves to the one-string overload, because the others need more arguments. `Quarovel` derives from `rocco` and gains the overloads without any change. They are static, so nothing about the inheritance changes.

I could instead add optional parameters to the existing method, for example `EventLogEntryType entryType = EventLogEntryType.Information, int eventId = 411`. That changes the method's signature in the compiled assembly. Anything built against the old one-parameter method would then break at runtime until it is recompiled. The forwarding overloads avoid that and cost only a few lines, so I prefer them. I also do not want separate `Warning`/`Error` methods for each severity. The enum already names the severities, and one parameter covers all of them.

The source name, the log name and the default ID currently sit as string and number literals inside the method body. With three overloads and a new exception helper all depending on the same values, I lift them into constants at the top of the class. `EventSource` and `EventLogName` stay private, since nothing outside needs them. The default event ID becomes a public constant, so a caller that wants a different severity but the usual ID can say so without repeating 411. The full overload still assigns `sSource` and `sLog` the way the old body did. It now reads them from the constants, so the body keeps its familiar shape and the existing comment about administrative rights stays accurate.

The other piece is logging exceptions. Callers that catch an exception would otherwise build their own message strings, each in a slightly different format. I add a helper that takes a short description of what was being attempted and the exception. It builds the text with `StringBuilder`, which is available through the `System.Text` import the file already has. It writes the text as an `EventLogEntryType.Error` entry with the default ID. It uses `ex.ToString()` rather than `ex.Message`, because that includes the type, the stack trace and any inner exceptions, which is what someone reading the log after the fact needs. If the exception passed is null, the helper writes just the description, so a caller can report an error condition that has no exception behind it.

Take two examples. With `CreateEventLog("done")`, the present code writes an Information entry, ID 411, source "SCOMMMConfig", text "done". After the change the call goes through the forwarding overload and produces exactly the same entry. With `CreateErrorLog("Updating site settings", ex)`, where `ex` is an `UnauthorizedAccessException` with message "Access denied", the new code writes an Error entry with ID 411. Its text is "Updating site settings", a blank line, then "System.UnauthorizedAccessException: Access denied" followed by the stack trace. Today there is no way to produce that entry from this class at all.

Some edge cases pass straight through to the framework. `EventLog.WriteEntry` rejects event IDs outside 0 to 65535 with an `ArgumentException`, and the three-argument overload does not catch that. A caller passing a bad ID gets the framework's exception, just as any misuse of the existing call would. Source creation still happens on first use in every overload, because they all funnel into the same body. The behaviour when the process lacks administrative rights is therefore unchanged. The event log's own limit on message size still applies. A very deep stack trace is probably well within it, but I am not truncating anything here, and that remains the framework's concern.

No other code has to change. The configuration form and the IIS settings code keep their current calls. Call sites that catch exceptions can move to the error helper later, one at a time. The encryption helpers, the key generation and the domain credential check are untouched. None of them are involved in writing log entries.

For tests, the useful check is that the existing one-argument call still produces an Information entry with ID 411 under "SCOMMMConfig". An Error entry through the exception helper should carry the description and the exception type in its text. A null exception should give just the description. Reading entries back from the Application log probably needs the source to exist already, or the test to run elevated. That test would likely be marked as an integration test rather than a plain unit test.

@@ -16,6 +16,12 @@
 {
     public class rocco
     {
+        // Every entry this class writes goes to the same source and log.
+        private const string EventSource = "SCOMMMConfig";
+        private const string EventLogName = "Application";
+        // Event ID used by entries written without an explicit one.
+        public const int DefaultEventId = 411;
+
         public static string TurtleIn(string Plaintext, string Key)
         {
             Byte[] Results = new Byte[0];
@@ -45,18 +51,27 @@
         }
         public static void CreateEventLog(string eventInfo)
         {
+            CreateEventLog(eventInfo, EventLogEntryType.Information, DefaultEventId);
+        }
+        public static void CreateEventLog(string eventInfo, EventLogEntryType entryType)
+        {
+            CreateEventLog(eventInfo, entryType, DefaultEventId);
+        }
+        public static void CreateEventLog(string eventInfo, EventLogEntryType entryType, int eventId)
+        {
             string sSource;
             string sLog;
             string sEvent = eventInfo;
 
-            sSource = "SCOMMMConfig";
-            sLog = "Application";
+            sSource = EventSource;
+            sLog = EventLogName;
 
             // Creating a source needs administrative rights.
             if (!EventLog.SourceExists(sSource))
                 EventLog.CreateEventSource(sSource, sLog);
 
-            EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Information, 411);
+            // WriteEntry rejects event IDs outside 0 to 65535.
+            EventLog.WriteEntry(sSource, sEvent, entryType, eventId);
         }
         public static string GetKey()
         {
@@ -83,5 +98,19 @@
             }
             return valid;
         }
+
+        public static void CreateErrorLog(string what, Exception ex)
+        {
+            // Writes an Error entry: the description, then the full exception text
+            // (type, message, stack trace and inner exceptions) when there is one.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(what);
+            if (ex != null)
+            {
+                message.AppendLine();
+                message.AppendLine(ex.ToString());
+            }
+            CreateEventLog(message.ToString(), EventLogEntryType.Error, DefaultEventId);
+        }
     }
 }
